Every guild boss battle opens in manual mode, whatever the player used last time. Someone who always fights the boss on auto has to switch it on again at the start of each attempt, and the heroes stand under manual control until they do.

Boss battles should open in the mode the player last chose in a boss battle, and that choice should survive restarting the game. The heroes and the auto sign must both match the opening mode, so that the first press of the auto button turns it off. Players who have never touched the button should still start in manual.

The opening mode of a boss battle is fixed in two places. getReady assigns false to isAuto for the battle as a whole, and initFriends assigns false to isAuto on every friendly hero it creates. The only thing that changes the mode afterwards is setAuto, which flips the flag, passes it to battleUI.setAutoSign and then goes through the heroes. Nothing there writes the choice anywhere that outlives the battle, so the next one begins from the same constant.

The need is therefore a small memory, written when the player makes a choice and read when a battle gets ready. A static field would be the shortest form, but it dies with the process. A guild boss is probably something a player returns to across several sessions, so I want the value to survive a restart. PlayerPrefs fits: it comes with UnityEngine, it takes a default for a missing key, and one integer is enough. I use a key that speaks only of the guild boss, because the preference belongs to this kind of battle and should not leak into others. The new key still has to be checked against the keys the rest of the program uses.

Reading the stored value into the battle flag alone would be worse than doing nothing. Take a stored value of 1. If getReady set isAuto to true while initFriends still gave each hero false, the heroes would wait for orders while the battle believed it was on auto. The first press would flip true to false and tell manual heroes to be manual, so the player would need a second press to get auto. That is why initFriends has to take its value from this.isAuto instead of a constant. getReady probably always runs before the heroes are created, since it prepares the battle, and the flag is settled by then.

The sign needs the same care. Today setAutoSign is called from setAuto, after a press, and the manual opening makes no such call in getReady. I call it there only when the restored mode is auto, with the same false second argument that setAuto passes. A manual opening then goes through exactly the UI calls it does now, and only the new case adds one. Whether something later in the battle setup resets the sign is worth a check in the running game.

Saving belongs in setAuto, right after the flip, so what is stored is the new mode and not the one being left. I considered saving at the end of the battle, but a player who quits halfway would lose the choice. The cost is a PlayerPrefs.Save on each press. That is a disk write during a fight, but it happens once per tap and not per frame, so I accept it. This does assume that setAuto runs only because the player pressed the button, which is probably so but should be confirmed.

Two examples show the difference. A player with nothing stored gets false in getReady and false on each hero under the present lines; under the new ones GetInt returns its default of 0, the comparison with 1 gives false, and the battle opens the same way. A player who pressed auto once in the previous battle also gets false today. With the new lines that press stored 1, so the next battle opens with isAuto true, the sign is set to true, and each hero is created with true. Pressing the button then gives false and stores 0, and the battle after that is manual again.

Focusing stays as it is: isFocusable is still true for friendly heroes in either mode. The comment beside it says that heroes here start manual, which stops being true, so it has to be reworded. The same goes for the comment above the flag in getReady and the one describing what setAuto does.

A test should pin down the opening mode with no stored value, with 1 and with 0, and check in each case that the battle flag and the heroes' flags agree. It should also press once from a restored auto start and expect manual heroes and a stored 0. An odd number of presses in one battle should carry the opposite mode into the next, and an even number should carry the same one.

@@ -29,6 +29,11 @@
 	private bool isReady;
 
 	/// <summary>
+	/// PlayerPrefs key of the mode last chosen in a boss battle: 1 for auto, 0 for manual.
+	/// </summary>
+	private const string autoModeKey = "GuildBossAutoMode";
+
+	/// <summary>
 	/// Loaded in getReady for the current boss; startDataBack and initEnemies both read it, so
 	/// getReady must run first.
 	/// </summary>
@@ -68,8 +73,13 @@
 		}
 		
 		this.battleRoundCount = 1;
-		// Boss battles start in manual mode; setAuto flips it.
-		this.isAuto = false;
+		// Boss battles start in the mode last chosen in one, manual if none was; setAuto flips it.
+		this.isAuto = this.loadAutoMode();
+		if (this.isAuto)
+		{
+			// No button press has updated the sign yet, so it is matched to the restored mode here.
+			this.battleUI.setAutoSign(this.isAuto, false);
+		}
 		this.normalMusic = BackgroundMusicType.BattleArena;
 
 		// Looked up here so that startDataBack can read defenceBossList right after getReady
@@ -77,11 +87,28 @@
 		this.bossMeta = GuildBossDetailDataStore.getDataByBossID(BossBattleCheckData.getCurrent().currentBossID);
 	}
 
+	/// <summary>
+	/// Reads the mode last chosen in a boss battle; manual when nothing has been stored.
+	/// </summary>
+	private bool loadAutoMode()
+	{
+		return PlayerPrefs.GetInt(autoModeKey, 0) == 1;
+	}
+	/// <summary>
+	/// Stores the current mode so that the next boss battle opens in it.
+	/// </summary>
+	private void saveAutoMode()
+	{
+		PlayerPrefs.SetInt(autoModeKey, this.isAuto ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public override void setAuto()
 	{
-		// Flips the flag, updates the UI sign, then applies the new mode to each hero returned by
-		// getAllHeroes that is not in the Dead state.
+		// Flips the flag and remembers it for the next boss battle, updates the UI sign, then
+		// applies the new mode to each hero returned by getAllHeroes that is not in the Dead state.
 		this.isAuto = !this.isAuto;
+		this.saveAutoMode();
 		this.battleUI.setAutoSign(this.isAuto, false);
 		List<Hero> tFriendsList = Singleton<HeroManager>.Instance.getAllHeroes();
 		foreach (Hero tHero in tFriendsList)
@@ -112,8 +139,9 @@
 			tNewHero.transform.position = this.friendsPos[i % 5];
 			tNewHero.configHero(HeroPropertyConfig.configFromHeroCard(tHeroCard), false);
 			tNewHero.judgeLine = Singleton<GameStateManager>.Instance.getJudgeLineOnWorld(this.friendsPos[i % 5]);
-			tNewHero.isAuto = false;
-			// Unlike the arena, friendly heroes here start manual and can be focused.
+			// Heroes open in the mode restored by getReady, so they agree with the battle flag.
+			tNewHero.isAuto = this.isAuto;
+			// Unlike the arena, friendly heroes here can be focused.
 			tNewHero.isFocusable = true;
 			
 			// Friends are wired to the UI events and then pushed their starting values, so slot i
